The app-tracking snapshot only gets a maxLevelName when the player's highest level index points at an existing level in their highest world. A player who has just entered a new world, or whose index lies past the end of the world's levels, keeps whatever name the record already held. That makes level reporting unreliable around world changes. In a valid world, name the last level reached in these cases too, looking back to earlier worlds when the newest has none reached. Players who have not played, or have no reachable level to name, should report an empty name.

Execute fills maxLevelName under two nested conditions. The outer one checks that highestWorldIndex is inside the world list. The inner one needs hasPlayed, a highestLevelIndex above -1, and an index below the Count of that world's level table. When the outer condition holds and the inner one fails, nothing is assigned. The existing comment admits as much: the field keeps the value the injected record already had.

Three different situations fall through that gap. The player may have played but have a level index of -1 in the newest world, which probably means the world has opened and none of its levels has been reached. The index may sit at or past the end of the table, probably because the world is finished or its level list has shrunk. Or the player may not have played at all. In the first two a highest level does exist and can be named; in the third there is nothing to name.

Take a player with hasPlayed true, highestWorldIndex 2 and highestLevelIndex -1, where world 1 has 20 levels. Today the test -1 > -1 is false, so the record is left alone. With the new lookup, Math.Min(-1, Count - 1) is -1 for any table, the index is rejected, and the search moves back to world 1, where it returns the name at index 19. That is the furthest level the player can be said to have reached.

Now take highestWorldIndex 1 and highestLevelIndex 20 with the same 20-level world. Today 20 < 20 fails and again nothing is written. With the new lookup, Math.Min(20, 19) gives 19, so the last level of world 1 is reported. An ordinary index such as 4 in that world gives Math.Min(4, 19), which is 4, so it picks the same entry as before.

The smallest alternative is an else branch that writes an empty string whenever the inner test fails. That removes the leftover value, but it throws away information the provider can supply: the first two players have made progress, and an empty name would make them look like someone who has never played. I prefer to resolve the name properly and keep the empty string for cases with no answer. For a player who has not played, the empty string is also better than the first level's name, because that level has not been reached.

I keep the outer range check in Execute as it is, since a world index outside the list is already treated separately and the comment describes it as the clearing case. Pulling it into the lookup would blur that. The lookup can therefore rely on a valid highestWorldIndex, and I say so in its comment so that nobody later calls it without the check. The step back through earlier worlds gets its own small method, because it starts from a world index and always wants the last entry, whereas the main lookup starts from the player's own level index.

The backward search has to cope with worlds that have no levels. If the world directly before the highest one has an empty table, it goes on to the one before that, and it returns an empty string once it has passed world 0. So a player in world 0 with a level index of -1 gets an empty name, as does a player whose highest world and every earlier world are empty. The clamp handles an empty table in the highest world as well: Count - 1 is -1 there, so a positive level index still ends up in the backward search.

What a consumer of the record notices is limited to maxLevelName in the cases that used to be skipped. A record that arrived with a null name there now carries an empty string or a real name, and one that arrived with an old name no longer keeps it. The maxLevel and maxWorldLevel assignments just above stay untouched. The command is bound as pooled, so I pass values through parameters and locals and add no fields that could survive from one run to the next.

One thing still has to be checked: GetLevelIndexTable will now sometimes be asked for an earlier world than the player's highest. It takes the world name from the same list, so it probably answers for any of them, but an implementation that loads worlds on demand could make that request slower. The search normally stops after one earlier world, so the extra work should stay small.

Tests should start with a record whose maxLevelName is already set to some marker, because that is what exposes a missed assignment. They should pin down the ordinary index, an index equal to the table's Count, an index of -1 with a filled previous world, the same with an empty world in between, an index of -1 in world 0, and a player who has not played. In none of them may the marker survive.

@@ -2,7 +2,8 @@
  * Fills the injected app-tracking record in place with a snapshot of the player's state, so the
  * code that dispatched it can read the fields afterwards. TrackBase.FillUserData dispatches it
  * with a tracking call's appTracking for this purpose. Execute copies plain user values and looks
- * up the name of the highest level reached. It then adds a reason taken from the screen history
+ * up the name of the highest level reached, which lies in an earlier world while no level of the
+ * highest world has been reached. It then adds a reason taken from the screen history
  * and a per-level difficulty modifier from the adaptive-difficulty settings.
  */
 using System;
@@ -47,18 +48,12 @@
 			appTracking.maxLevel = Math.Max(0, user.levelProgress.ToInt());
 			appTracking.maxWorldLevel = user.levelProgress;
 			
-			// maxLevelName is cleared only when the world index is out of range. With a valid
-			// world but no played or valid level, the field keeps the value the injected record
-			// already had.
+			// maxLevelName is written in every case, so the record never keeps a name it already
+			// had. It is cleared when the world index is out of range, and it is also empty when
+			// there is no reached level to name.
 			if(user.highestWorldIndex >= 0 && user.highestWorldIndex < levelDataProvider.worlds.Count)
 			{
-				string levelset = levelDataProvider.worlds[ user.highestWorldIndex ];
-				var levelIndexTable = levelDataProvider.GetLevelIndexTable( levelset );
-				
-				if(user.hasPlayed && user.highestLevelIndex > -1 && user.highestLevelIndex < levelIndexTable.Count)
-				{
-					appTracking.maxLevelName = levelIndexTable[user.highestLevelIndex].name;
-				}
+				appTracking.maxLevelName = GetMaxLevelName();
 			}
 			else
 			{
@@ -69,6 +64,29 @@
 			appTracking.adaptiveDifficultyGlobalModifier = user.companionChargeMultiplier;
 			appTracking.adaptiveDifficultyLevelModifier = GetLevelAdaptiveDifficultyModifier();
 			appTracking.collectionProgress = collections.GetPeriodProgress(user.collectionsData.roundsPlayedInPeriod);
+		}
+		
+		// Returns the name of the highest level reached, or an empty string if there is none.
+		// highestWorldIndex has to be a valid index into the world list; Execute checks that.
+		private string GetMaxLevelName()
+		{
+			if(!user.hasPlayed)
+			{
+				return string.Empty;
+			}
+			
+			string levelset = levelDataProvider.worlds[ user.highestWorldIndex ];
+			var levelIndexTable = levelDataProvider.GetLevelIndexTable( levelset );
+			
+			// A level index past the end of the table counts as the last level of the world.
+			int levelIndex = Math.Min(user.highestLevelIndex, levelIndexTable.Count - 1);
+			if(levelIndex > -1)
+			{
+				return levelIndexTable[levelIndex].name;
+			}
+			
+			// No level of the highest world has been reached yet.
+			return GetLastLevelNameBefore(user.highestWorldIndex);
 		}
 		
 		private string GetReason()
@@ -115,6 +133,23 @@
 		}
 
 		
+		// Returns the name of the last level in the nearest world before worldIndex that has any
+		// levels, or an empty string if there is no such world.
+		private string GetLastLevelNameBefore(int worldIndex)
+		{
+			for(int i = worldIndex - 1; i >= 0; i--)
+			{
+				var levelIndexTable = levelDataProvider.GetLevelIndexTable( levelDataProvider.worlds[i] );
+				
+				if(levelIndexTable.Count > 0)
+				{
+					return levelIndexTable[levelIndexTable.Count - 1].name;
+				}
+			}
+			
+			return string.Empty;
+		}
+		
 		private float GetLevelAdaptiveDifficultyModifier()
 		{
 			// Outside the configured startingAt..endingAt range of level progress, the modifier is
